The line settings sync category lists every selected setting in the presync preview, even when the source and target projects already hold the same value. The user then sees items whose two columns match, which looks like a pending change that isn't one. Synchronization also writes every selected setting back onto the target, including unchanged ones, so target projects get touched for no reason. The preview and the synchronization should only cover line crossing style, manual gap symbol and standoff distance settings that really differ, and both should use the same rule for what counts as a difference.

PresyncInternal gates each of its three blocks only on an option flag of LineSettingsSyncInfo. When LineCrossingStyle is set it always creates an item with two fields, style and gap width. When ManualGapSymbol is set it always creates an item for the symbol name. When StandoffDistance is set it always creates an item for the distance. It never compares the target value with the source value, so the item appears whether or not there is anything to synchronize.

SynchronizeInternal has the same shape. It checks the same flags and assigns the source values straight onto the target, again without comparing. As the header comment says, it decides from the option flags alone. So a setting that is already equal still gets written, and the target project is modified where nothing changed.

Take two projects that both use gap style with a width of 2.5, the same symbol name "GAP1" and the same standoff distance, with all three flags on. Today presync produces three items, each showing identical target and source text, and synchronize performs four assignments that change nothing. What I want for that input is no items at all and no writes.

Now change only the source gap width to 3. Today the result is still three items. With the new rule it is one crossing style item, still showing both fields, style and width, because the user should see the full setting. Synchronize should then write only the width, since IsGap is the same on both sides.

The comparison rule has to be the same in both phases. Otherwise the preview could hide a setting that synchronize then overwrites, or show one that it skips. There are two ways to get there. One is to have presync record its decisions in fields and have synchronize read them back. The other is to compare again in both phases. The header comment says synchronize does not read what presync builds, and the class holds no state of its own beyond m_items. So I put the comparisons in small private helpers and call them from both methods. Each phase then looks at the live project values. If a project changes between presync and synchronize, the write still matches what is actually there.

For the crossing style, the helper reports a difference when the IsGap values on the two project wrappers differ or when the GapWidth values of the PnId parts differ. Either one is enough to show the item, because the item groups both fields. Inside synchronize I keep the style and width together under one check, but assign each one only when it differs. That keeps the promise of writing nothing that is unchanged. The comment there needs updating, because it currently says the two are copied together.

For GapWidth and StandOffDistance I compare with Equals on the values rather than ==. Presync already calls ToString on both, so they are either value types or non-null, and Equals works whichever numeric type they are. For a double, Equals also treats NaN as equal to NaN, so an unset NaN width on both sides does not show up as a change. I do not compare the formatted strings. The display goes through the current culture, and two values that format the same could still differ in the project, or the reverse.

For GapSymbolName I use String.Equals with StringComparison.Ordinal. It handles a null name on either side without throwing, and a null on both sides counts as equal. I considered a case-insensitive comparison, since symbol names are often looked up that way. But if the names differ only in case, copying the exact source spelling is harmless. Hiding such a difference would make the target keep a spelling the user asked to replace. Ordinal is the conservative choice.

The IsGap comparison uses != on the values read from m_prjSyncer.TargetProject and m_prjSyncer.SourceProject. Presync already reads them into bool locals, so the type allows it.

Callers build this category through ProjectSynchronizer from m_configuration.LineSettings, and that does not change. A test expects the category's items to be exactly one modified manual gap symbol item. That fixture probably has differing symbol names and no other selected setting that differs, so it should still pass. Any fixture that selects a setting with equal values on both sides would now get one item fewer, and that is the intended difference.

Edge cases. With all flags off, nothing changes. With a flag on and equal values, the item disappears and no write happens. With a flag on and differing values, the item and its field texts look exactly as before, in the same order, with the target value first. Because the helpers read the same properties presync already read, no new exceptions can come from them. The null type check on info stays at the top of both methods, so an unexpected info type still produces nothing.

Beyond the method bodies, the header comment has to change. It currently says presync adds an item for each selected setting and that synchronize decides from the flags alone. Both statements become false. The IsHierarchical comment and the IsGap note in presync stay true. The helpers go into their own region after the ISyncCategory members so the overrides stay grouped.

Tests should cover several cases. Equal settings with all flags on should give an empty item list and leave the target untouched. A width-only difference should give one crossing style item with both fields and leave the target's IsGap unchanged. A symbol name that differs only in case should still show up and be copied. Equal standoff distances should give no standoff item even when the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Copies three line drawing settings from the source project to the target, each controlled by its
- * own option flag. PresyncInternal adds a separate item for each selected setting, showing the
- * target value first and the source value second, with the crossing style displayed as gap or
- * loop. SynchronizeInternal decides again from the option flags alone and writes the source values
- * straight over the target, without reading the fields built by presync.
+ * own option flag. PresyncInternal adds a separate item only for each selected setting whose source
+ * and target values differ, showing the target value first and the source value second, with the
+ * crossing style displayed as gap or loop. SynchronizeInternal applies the same comparisons to the
+ * live project values and writes only the selected settings that differ, without reading the
+ * fields built by presync. Settings that already match are neither listed nor written.
  */
 using System;
 using FenroNor.PlantSyncCommon;
@@ -52,8 +53,12 @@
             PnIdProject srcProject = m_prjSyncer.SourceProject.PnIdProjectPart;
             PnIdProject tgtProject = m_prjSyncer.TargetProject.PnIdProjectPart;
 
-            if (info.LineCrossingStyle)
+            // A setting whose values already match on both sides gets no item, so the preview
+            // only lists real changes.
+            if (info.LineCrossingStyle && CrossingStyleDiffers(srcProject, tgtProject))
             {
+                // Both fields are shown even when only one of them differs, because they form
+                // one setting.
                 SyncItem item = new SyncItem(PlantToolsResources.LineCrossingStyleText);
                 m_items.Add(item);
 
@@ -69,7 +74,7 @@
                               tgtProject.GapWidth.ToString(),
                               srcProject.GapWidth.ToString());
             }
-            if (info.ManualGapSymbol)
+            if (info.ManualGapSymbol && GapSymbolDiffers(srcProject, tgtProject))
             {
                 SyncItem item = new SyncItem(PlantToolsResources.ManualGapSymbolText);
                 m_items.Add(item);
@@ -78,7 +83,7 @@
                               tgtProject.GapSymbolName, 
                               srcProject.GapSymbolName);
             }
-            if (info.StandoffDistance)
+            if (info.StandoffDistance && StandoffDistanceDiffers(srcProject, tgtProject))
             {
                 SyncItem item = new SyncItem(PlantToolsResources.StandoffDistanceText);
                 m_items.Add(item);
@@ -102,28 +107,60 @@
             PnIdProject tgtProject = m_prjSyncer.TargetProject.PnIdProjectPart;
 
             // Line Crossing Style
-            if (info.LineCrossingStyle)
+            if (info.LineCrossingStyle && CrossingStyleDiffers(srcProject, tgtProject))
             {
-                // Style and width are copied together, matching the two fields shown under the
-                // crossing style item.
-                m_prjSyncer.TargetProject.IsGap = m_prjSyncer.SourceProject.IsGap;
-                tgtProject.GapWidth = srcProject.GapWidth;
+                // Style and width are checked together, matching the two fields shown under the
+                // crossing style item, but each one is written only when it differs.
+                if (m_prjSyncer.TargetProject.IsGap != m_prjSyncer.SourceProject.IsGap)
+                    m_prjSyncer.TargetProject.IsGap = m_prjSyncer.SourceProject.IsGap;
+                if (!tgtProject.GapWidth.Equals(srcProject.GapWidth))
+                    tgtProject.GapWidth = srcProject.GapWidth;
             }
 
             // Manual Gap Symbol
-            if (info.ManualGapSymbol)
+            if (info.ManualGapSymbol && GapSymbolDiffers(srcProject, tgtProject))
             {
                 // The symbol is copied by name only.
                 tgtProject.GapSymbolName = srcProject.GapSymbolName;
             }
 
             // Standoff Distance
-            if (info.StandoffDistance)
+            if (info.StandoffDistance && StandoffDistanceDiffers(srcProject, tgtProject))
             {
                 tgtProject.StandOffDistance = srcProject.StandOffDistance;
             }
         }
 
         #endregion
+
+        #region Comparison
+
+        // Presync and synchronize both call these checks on the live project values, so they
+        // agree on what counts as a difference without sharing any state.
+
+        private bool CrossingStyleDiffers(PnIdProject srcProject, PnIdProject tgtProject)
+        {
+            // IsGap comes from the project wrappers and the width from the PnId parts, as in
+            // presync. Either one differing makes the whole setting differ.
+            if (m_prjSyncer.TargetProject.IsGap != m_prjSyncer.SourceProject.IsGap)
+                return true;
+            return !tgtProject.GapWidth.Equals(srcProject.GapWidth);
+        }
+
+        private static bool GapSymbolDiffers(PnIdProject srcProject, PnIdProject tgtProject)
+        {
+            // Ordinal, so a name that differs only in case is still copied with the source
+            // spelling. A missing name on both sides counts as equal.
+            return !String.Equals(tgtProject.GapSymbolName, srcProject.GapSymbolName,
+                                  StringComparison.Ordinal);
+        }
+
+        private static bool StandoffDistanceDiffers(PnIdProject srcProject, PnIdProject tgtProject)
+        {
+            // The values are compared directly, not as culture-dependent display text.
+            return !tgtProject.StandOffDistance.Equals(srcProject.StandOffDistance);
+        }
+
+        #endregion
     }
 }
